The option that disables the end-game refresh button can leave that button disabled for good. The button is only handed back by the panel-closed trigger, and that trigger is ignored unless the configured game is still current. If the panel closes after the player has left the game, or the tutorial step finishes on exit first, the button stays unusable or hidden in later games. The button should be usable again whenever the player leaves the game, returns to the street, or closes the end-game panel, in any scene. This should hold whether or not the step completes.

When `disableButton` is set, this state disables the end-game refresh button on `OnEndGamePanelOpened` and re-enables it on `OnEndGamePanelClosed`. Both cases sit inside the first switch, and that switch only runs while `MasterController.Instance.currentGame == game`. The opening case is fine there, because the end-game panel for this game opens while the game is current. The closing case is the weak one. It only works if the panel-closed trigger arrives while the configured game is still current.

Nothing in the state makes sure that happens. Leaving a game probably closes its end-game panel as part of the exit, and `currentGame` may already point at the street or the next game by the time the panel-closed trigger fires. When that happens, the guard skips the close case and the button keeps `Interactable == false`. If it has no `BetterButton`, it stays deactivated instead.

The completed path is worse. On `OnGameExited` with `gameComplete` true, the state calls `Complete()` straight away. A completed tutorial state probably stops receiving triggers, so any panel-closed trigger that comes later is never seen at all. The state ends still holding the button.

Take a concrete run with `disableButton` true. The player finishes the game, so `OnGameComplete` sets `gameComplete`. The end-game panel opens and `DisableButton(true)` makes the button non-interactable. The player then exits, and `OnGameExited` unlocks the UI and calls `Complete()`. Any later close is lost, and the refresh button stays greyed out in every later end-game panel.

The early-return case is similar. If the player goes back to the street before completion, `OnReturnToStreet` moves the hub and locks everything except the store. It never touches the button, so if the panel was open on the way out, the button stays disabled there as well.

The fix is for the state to remember that it currently holds the button disabled, and to give it back on every way out. I add a private `buttonDisabled` flag and two small private helpers. `SetButtonDisabled` calls `DisableButton` and records the new state, but only when the state actually changes. `RestoreButton` re-enables the button only if this state disabled it.

I route these through new private helpers instead of putting the bookkeeping inside `DisableButton`. `DisableButton` is `protected virtual`, and a subclass that overrides it would silently skip the tracking. Calling the override from the helper keeps subclasses working as they do now, and keeps the flag correct.

The helpers are then used in four places. `OnEndGamePanelOpened` calls `SetButtonDisabled(true)`. That also drops the odd `disableButton && true` argument, which is always true inside the `if (disableButton)` block anyway. `OnGameExited` calls `RestoreButton()` before it checks `gameComplete`, so the button comes back on every exit, and before `Complete()` on the completing one.

`OnEndGamePanelClosed` moves out of the game-gated switch into the second switch, which already runs in any scene. There it simply calls `RestoreButton()`. It no longer needs the `disableButton` check, because `buttonDisabled` can only be true if that option was set. `OnReturnToStreet` also calls `RestoreButton()` first, whether or not the game is complete.

The comments that describe the routing have to change with it. The note above the first switch says only the street return is checked in any scene, and that is no longer true. The street-return comment says a completed game makes that trigger do nothing, but it now gives the button back. The header comment should say where the button is returned.

In `Initialise`, I only reset `buttonDisabled` to false next to `gameComplete`. I do not try to restore the old button from there. On a ScriptableObject, a non-serialized field can outlive the scene that owned the previous button, and touching a destroyed GameObject through `SetActive` would throw.

Several edge cases follow from these changes. With `disableButton` false, nothing ever sets `buttonDisabled`, so every new `RestoreButton` call does nothing and the state behaves exactly as before. If the panel opens twice without a close, the second open is skipped by the equality check in `SetButtonDisabled`. A close followed by an exit re-enables the button once and then does nothing. The previous close handler called `DisableButton(false)` even when nothing had been disabled. The new one only acts when the state holds the button, which gives the same visible result.

Under the new code, the completed run from above goes like this. The panel opens and the button becomes non-interactable with `buttonDisabled` true. On exit, `RestoreButton()` sets `Interactable` back to true before `Complete()` runs. A panel-closed trigger in the street then finds nothing to undo. In the early-return run, `OnReturnToStreet` first makes the button usable again, then moves the hub and locks all but the store as before.

A test should pin down four things. Opening the panel with `disableButton` set and then firing `OnGameExited` with `gameComplete` true must leave the button interactable after completion. Opening the panel, switching `currentGame` away, and then firing `OnEndGamePanelClosed` must also restore it. `OnReturnToStreet` before completion must restore it while still moving the hub. With `disableButton` false, none of these triggers may call `DisableButton` at all.

@@ -2,8 +2,9 @@
  * Extends the store-click state to follow a game from entry to exit, and completes on exit once
  * the game has reported completion. Inside the configured game it unlocks the UI on entry and
  * records completion. It can also make the end-game refresh button unusable while the end-game
- * panel is open. A return to the street before completion moves the hub back to the last played
- * game and locks everything except its store.
+ * panel is open; the button is given back when the panel closes, when the game is exited and on
+ * a return to the street, in whichever scene that happens. A return to the street before
+ * completion moves the hub back to the last played game and locks everything except its store.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private BetterButton betterButton;
 
     /// <summary>
+    /// True while this state holds the button disabled. Every path out of the game or out of the
+    /// state gives the button back, so it never stays unusable afterwards.
+    /// </summary>
+    private bool buttonDisabled;
+
+    /// <summary>
     /// Reset to false in Initialise and set only by the game-complete trigger. Exiting the game
     /// before that leaves the state running.
     /// </summary>
@@ -28,8 +35,8 @@
 
     protected override void RunState(TutorialManager.TutorialStateTriggers trigger) {
 
-        // The game triggers are handled only while the configured game is current; the street
-        // return below is checked in any scene.
+        // The game triggers are handled only while the configured game is current; the panel
+        // close and the street return below are checked in any scene.
         if (MasterController.Instance.currentGame == game) {
             switch (trigger) {
                 case TutorialManager.TutorialStateTriggers.OnGameEntered:
@@ -40,6 +47,9 @@
                     break;
 
                 case TutorialManager.TutorialStateTriggers.OnGameExited:
+                    // Leaving the game gives the button back whether or not the state completes,
+                    // since a completed state sees no later panel close.
+                    RestoreButton();
                     if (gameComplete) {
                         MasterController.Instance.UnlockUI();
                         Complete();
@@ -47,21 +57,22 @@
                     break;
                 case TutorialManager.TutorialStateTriggers.OnEndGamePanelOpened:
                     if (disableButton) {
-                        DisableButton(disableButton && true);
-                    }
-                    break;
-                case TutorialManager.TutorialStateTriggers.OnEndGamePanelClosed:
-                    if (disableButton) {
-                        DisableButton(false);
+                        SetButtonDisabled(true);
                     }
                     break;
             }
         }
 
         switch (trigger) {
+            case TutorialManager.TutorialStateTriggers.OnEndGamePanelClosed:
+                // The panel can close after the current game has already changed, so the button
+                // is given back here in any scene.
+                RestoreButton();
+                break;
             case TutorialManager.TutorialStateTriggers.OnReturnToStreet:
-                // Once the game is complete, returning to the street does nothing here, because
-                // completion comes from the exit trigger.
+                RestoreButton();
+                // Once the game is complete, returning to the street does not move the hub,
+                // because completion comes from the exit trigger.
                 if (!gameComplete) {
                     if (MoveToStreetLocation()) {
                         LockAllButStore();
@@ -76,6 +87,8 @@
         button = GetButton();
         betterButton = button.GetComponent<BetterButton>();
         gameComplete = false;
+        // The fresh button starts out untouched by this state.
+        buttonDisabled = false;
     }
 
     protected virtual GameObject GetButton() {
@@ -94,6 +107,25 @@
         }
     }
 
+    /// <summary>
+    /// Disables or re-enables the button through DisableButton and remembers which, so the
+    /// button can be given back on any path out of the game.
+    /// </summary>
+    private void SetButtonDisabled(bool disable) {
+        if (buttonDisabled == disable) {
+            return;
+        }
+        DisableButton(disable);
+        buttonDisabled = disable;
+    }
+
+    /// <summary>
+    /// Re-enables the button if this state disabled it; otherwise does nothing.
+    /// </summary>
+    private void RestoreButton() {
+        SetButtonDisabled(false);
+    }
+
     protected bool MoveToStreetLocation() {
         // Without a hub controller this returns false.
         if (Callarix.Hub.HubController.Instance == null && !StoreSettingsController.IsStreet(MasterController.Instance.currentGame)) {
